The level selector repeats the same drawing code in several places. Each of its three states renders the route, the destination marker and the girl with copied lines. The path colour is written out twice in the route drawing. The completed-city stars are drawn by a loop followed by one more hand-written copy of the loop body, and that copy needs its own guard. When the girl's offset, the colour or the star rule changes, every copy has to be edited the same way. The drawing code should say each of these things once, and the screen output should stay exactly as it is now.

Today `RenderPath` draws one segment for each pair of consecutive cities before `m_nextLevel`, then a final segment from the last of those cities to `_currentPosition`. Both `Global.DrawLine` calls spell out the width `Screen.height/120` and the colour `new Color(234.0f/255.0f,33.0f/255.0f,115.0f/255.0f)` in full. The stars are drawn inside an `if(m_nextLevel!=0)` block. A loop covers cities 0 to `m_nextLevel-2`, and the same two drawing lines are then repeated for city `i`, which is `m_nextLevel-1` after the loop ends. The comment explains that the guard is there only because `i` is still 0 when `m_nextLevel` is 0.

In `Logic`, the running, title and idle states each end with the same three calls: `RenderPath`, `m_destination.Render` at `m_targetPosition`, and `m_girl.Render` at a point moved down by `sizeFinger/8`. The only difference is the point used. In the running state it is the interpolated `girlPosition`. In the two title states it is `m_targetPosition`. The comment about GUI y growing downward appears only in the running state, even though all three states apply the same offset.

For the route, I pull the colour into a `static readonly Color` next to the other members and keep the line width in a local variable. The extra star after the loop goes away if the loop bound becomes `i<m_nextLevel`. That loop then draws cities 0 to `m_nextLevel-1` by itself, which is the same set the old loop plus the extra copy produced. When `m_nextLevel` is 0 the loop does not run at all, so the guard is no longer needed and goes too. The star comment has to change with it, because "without this guard" no longer describes anything. The doc comment on `RenderPath` still holds. The line loop, its final segment and the `i` left by that loop are unchanged.

I can check the new bound with two values. With `m_nextLevel` at 3, the old code draws stars at 0 and 1 in the loop and then at 2 from `i`, so it draws 0, 1 and 2. The new loop also draws 0, 1 and 2. With `m_nextLevel` at 0, the old code skips the whole block, and the new loop has zero iterations. In both cases the segment drawing is untouched. It still starts at `m_levels[0]` when `m_nextLevel` is 0, because `i` is 0 after the empty first loop.

For the three states, I add a small helper that takes the girl's position and `sizeFinger`. It renders the path up to that position, the destination at `m_targetPosition`, and the girl `sizeFinger/8` below the position. `sizeFinger` is a local in `Logic`, so it is passed in instead of being recomputed, and the division stays integer as it is today. The running state passes `girlPosition`. The title and idle states pass `m_targetPosition`. The order of the calls stays path, destination, girl, so the draw order does not change. The GUI-y comment moves into the helper, where it now covers all three uses.

I also considered folding the three `m_girl.ChangeAnimation` calls into a helper, since they differ only in the animation constant. That would need a parameter of whatever type those `FrameSprite` constants have. It is probably int, but that still has to be checked, and those calls are not part of the rendering duplication this change targets. So I leave them as they are. I keep `RenderPath` public with the same signature, because something outside this class may call it. The new colour field and the helper are private additions.

The position passed for the path end and the girl is the same `Vector2` in every state, and this is already true today. The title state still draws its black band before the route, and the idle state still draws the band, the level label and the city name before the route. The helper only replaces the three trailing lines in each case, so the layering on screen stays the same.

A test, or a manual check, should cover three situations. The first is a fresh start where `Global.Level` is 0: the line starts at the first city, no star is drawn, and the girl stands on the destination. The second is a later level, such as `Global.Level` of 3: stars appear on cities 0, 1 and 2, and the girl walks from city 2 to city 3 over five seconds. The third is the last valid level. In all of them the girl's vertical offset and the pink route colour must match what is drawn today.

@@ -43,6 +43,8 @@
 	
 	bool m_initedCoordinates;
 	
+	static readonly Color PATH_COLOR = new Color(234.0f/255.0f,33.0f/255.0f,115.0f/255.0f);
+	
 	//GameObjects
 	public Texture2D m_imageMenuPlay;
 	
@@ -119,21 +121,28 @@
 	/// </summary>
 	public void RenderPath(Vector2 _currentPosition){
 		int i;
+		int lineWidth = Screen.height/120;
 		for (i = 0; i<m_nextLevel-1; i++){
-			Global.DrawLine(ImageToWorld(m_levels[i].Position),ImageToWorld(m_levels[i+1].Position), Screen.height/120, new Color(234.0f/255.0f,33.0f/255.0f,115.0f/255.0f));
-		}
-		Global.DrawLine(ImageToWorld(m_levels[i].Position),_currentPosition, Screen.height/120, new Color(234.0f/255.0f,33.0f/255.0f,115.0f/255.0f));
-		// Stars mark cities 0 to m_nextLevel-1. Without this guard city 0 would get a star before
-		// any level is reached, because i is still 0 here.
-		if(m_nextLevel!=0){
-			int sizeStar = Screen.height/20;
-			for (i = 0; i<m_nextLevel-1; i++){
-				Vector2 cityPoint = ImageToWorld(m_levels[i].Position);
-				GUI.DrawTexture(new Rect(cityPoint.x-sizeStar/2,cityPoint.y-sizeStar/2, sizeStar,sizeStar), m_starCompleted);
-			}
-			Vector2 cityPointStar = ImageToWorld(m_levels[i].Position);
-			GUI.DrawTexture(new Rect(cityPointStar.x-sizeStar/2,cityPointStar.y-sizeStar/2, sizeStar,sizeStar), m_starCompleted);
-		}
+			Global.DrawLine(ImageToWorld(m_levels[i].Position),ImageToWorld(m_levels[i+1].Position), lineWidth, PATH_COLOR);
+		}
+		Global.DrawLine(ImageToWorld(m_levels[i].Position),_currentPosition, lineWidth, PATH_COLOR);
+		// Stars mark cities 0 to m_nextLevel-1, so none is drawn while m_nextLevel is 0.
+		int sizeStar = Screen.height/20;
+		for (i = 0; i<m_nextLevel; i++){
+			Vector2 cityPoint = ImageToWorld(m_levels[i].Position);
+			GUI.DrawTexture(new Rect(cityPoint.x-sizeStar/2,cityPoint.y-sizeStar/2, sizeStar,sizeStar), m_starCompleted);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the route up to _girlPosition, the destination marker and the girl standing there.
+	/// </summary>
+	void RenderRoute(Vector2 _girlPosition, int _sizeFinger){
+		RenderPath(_girlPosition);
+		m_destination.Render(m_targetPosition.x,m_targetPosition.y);
+		// GUI y grows downward, so this places the girl _sizeFinger/8 pixels below the path
+		// point.
+		m_girl.Render(_girlPosition.x,_girlPosition.y+_sizeFinger/8);
 	}
 	
 	public override void Logic(){
@@ -179,11 +188,7 @@
 			m_timeAcum+=Time.deltaTime;
 			if(m_timeAcum<5.0f){
 				Vector2 girlPosition = m_initialPosition + m_normalDirection*(m_distance*m_timeAcum/5.0f);
-				RenderPath(girlPosition);
-				m_destination.Render(m_targetPosition.x,m_targetPosition.y);
-				// GUI y grows downward, so this places the girl sizeFinger/8 pixels below the path
-				// point.
-				m_girl.Render(girlPosition.x,girlPosition.y+sizeFinger/8);
+				RenderRoute(girlPosition, sizeFinger);
 			}else{
 				ChangeState(STATE_TITLE);
 			}
@@ -205,9 +210,7 @@
 			if(m_timeAcum>1.0f){
 				ChangeState(STATE_IDLE);
 			}
-			RenderPath(m_targetPosition);
-			m_destination.Render(m_targetPosition.x,m_targetPosition.y);
-			m_girl.Render(m_targetPosition.x,m_targetPosition.y+sizeFinger/8);
+			RenderRoute(m_targetPosition, sizeFinger);
 		break;
 		
 		case STATE_IDLE:
@@ -225,9 +228,7 @@
 			
 			auxY += height+10;
 			FontsBitmaps.TexturedGUILabel(new Rect(_rect.x, auxY, Screen.width, m_heightTitle),m_levels[m_nextLevel].City.ToUpper(), MenusScript.Instance.Font1, MenusScript.Instance.SizeText);
-			RenderPath(m_targetPosition);
-			m_destination.Render(m_targetPosition.x,m_targetPosition.y);
-			m_girl.Render(m_targetPosition.x,m_targetPosition.y+sizeFinger/8);
+			RenderRoute(m_targetPosition, sizeFinger);
 			
 		break;
 		}
